Once a log has been added to the SWL graph it can never be taken off again. The list handed to callers is read-only and there is no counterpart to adding, so a comparison that has one log too many has to be thrown away and rebuilt. Callers should be able to take a single log back out: its points disappear from any attached graph, its share leaves the running total of points, and later changes to it no longer cause redraws. The remaining logs keep their order and line styles. Asking for a log that is not there changes nothing and tells the caller so.

The set of logs only ever grows. The comment on the public list says it is a read-only wrapper and that logs cannot be added or removed except through AddLog, but AddLog only adds. A caller who tries Remove on the wrapper gets a NotSupportedException, as any read-only list gives. So the removal that the comment hints at does not exist, and someone comparing logs side by side has no way to drop one short of discarding the whole object.

Just making the list writable would be the wrong answer. AddLog puts the log in logs and its count in logPointCounts at the same index, and it hooks the log's events. It also adds the log's points to dataPointsCount. Removing an entry from the list alone would leave the counts misaligned, the total too high and the handlers still attached. The operation has to live next to AddLog and undo each of those steps, so I add a public RemoveLog there.

Subscriptions come first. RemoveLog walks the same Cases structure and takes back the three point events, then AtmosphericPsiChanged on the parent log graph, then SwlPointsCountChanged. A new EventHandler over the same method on the same instance compares equal, so the minus form finds the earlier subscription. Two logs may well share a parent log graph. In that case the handler is attached once per log, and one removal takes back one attachment, so the other log still reacts to pressure changes. I leave a remark at the subscribing side saying that the two places must be kept in step.

For the total I subtract the cached value from logPointCounts, not the log's current SwlPointsCount. The cached number is exactly what dataPointsCount includes for that log. If the log has already changed its count but its event has not yet reached this object, subtracting the live number would leave a permanent error in the total, and nothing would correct it later because the log is gone.

Take three logs with cached counts 5, 3 and 2, so the total is 10. Today the total can only stay at 10 or follow the counts of those three logs. With RemoveLog on the middle one, logPointCounts becomes 5 and 2, the total becomes 7 and the changed event fires once. A second call for the same log gets -1 from IndexOf, returns false and leaves the total at 7. Removing a log whose cached count is 0 returns true but raises no event, which matches AddLog, where a log without points leaves the total alone.

Styles need the same care as counts. The properties objects sit in graphLineProperties by log index, so the removed log's entry has to go too, otherwise every later log would inherit its neighbour's style. That list is null until something has been drawn and may be shorter than logs, so the code checks both before touching it. The entry is detached from its lines before it is disposed, because the lines may still be on the graph at that moment. The remaining logs slide down one place together with their own properties objects.

One effect of index-based styling remains. A log added after a removal takes its default style from its new index, and a remaining log may have been given the same defaults earlier. Avoiding that would mean remembering a separate style number per log, and this object is probably saved with its fields, so I do not want a new stored field for a cosmetic default. The method's summary states the limitation instead.

If a graph is attached, RebuildGraph runs after the lists have been shortened, so it draws only what is left. I call it even when no logs remain, because the last log's points must disappear as well. AutoScale then runs only if at least one log is left, since there is nothing to fit a scale to on an empty graph. With no graph attached, only the lists, the subscriptions and the total change. As in AddLog, the redraw comes before the count event, so handlers of that event find the graph already up to date.

For a disposed object I throw ObjectDisposedException, because a quiet false would suggest the log was simply absent. A null argument needs no special branch: it is not found in the list, so the result is false. The descriptions that name AddLog as the only way to alter the list or the total become incomplete, so they now mention RemoveLog too.

Tests should pin down the 5, 3, 2 example, including the single event and the false on the second call. They should also raise a point event on a removed log's case and see no redraw, and change the pressure on a parent shared with a remaining log and see one. Further cases are removing the first log and checking that the second keeps its colour, removing the last log and finding no lines, and removing a log before any graph has been attached. A test with cases added to the log after AddLog is also worthwhile: taking back a subscription that was never made does nothing.

@@ -2,7 +2,8 @@
  * Keeps a set of logs, turns each log case's selected SWL point into a single-point line on an
  * attached XY graph, and keeps the graph, its axis labels and a running total of SWL points in
  * step with changes. Logs enter through AddLog, which subscribes to the events of each case, of
- * the log and of its parent log graph; those events, unit changes from the unit manager and graph
+ * the log and of its parent log graph, and leave through RemoveLog, which takes those
+ * subscriptions back; the events, unit changes from the unit manager and graph
  * type changes all lead to RebuildGraph. RebuildGraph clears the graph and redraws every log
  * through AddLogGraphLines, which asks GetDisplayPoint for values already converted to display
  * units. AttachToGraph and DetachFromGraph move the drawing between graph controls. Unit changes
@@ -48,7 +49,7 @@
         private List<int> logPointCounts;
 
         /// <summary>
-        /// Read-only wrapper, so callers cannot add or remove logs except through AddLog.
+        /// Read-only wrapper, so callers can change the list only through AddLog and RemoveLog.
         /// </summary>
         public IList<DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC> Logs
         {
@@ -78,7 +79,7 @@
         private List<GraphLineProperties> graphLineProperties;
 
         /// <summary>
-        /// Sum of SwlPointsCount over all added logs, kept up to date by AddLog and
+        /// Sum of SwlPointsCount over all listed logs, kept up to date by AddLog, RemoveLog and
         /// OnLogSwlPointsCountChanged.
         /// </summary>
         [GLNDABKHBIKLJIGMCBOGCDGMIKAMABHKHCBH("dataPointsCount")]
@@ -315,7 +316,8 @@
             logs.Add(log);
             logPointCounts.Add(log.SwlPointsCount);
             // Each of the three point events of every case in every branch leads to the same
-            // redraw handler.
+            // redraw handler. RemoveLog takes back every subscription made here, so the two must be
+            // kept in step.
             foreach (IList<KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI> branch in log.Cases)
             {
                 foreach (var @case in branch)
@@ -340,6 +342,63 @@
                 dataPointsCount += log.SwlPointsCount;
                 OnDataPointsCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes a log off the graph and out of the total; returns false, with nothing changed, if
+        /// it is not listed. The remaining logs keep their order and style. A log added afterwards
+        /// takes its default style from its new index, so it can match that of a remaining log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveLog(DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC log)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            int i = logs.IndexOf(log);
+            if (i < 0)
+            {
+                return false;
+            }
+            foreach (IList<KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI> branch in log.Cases)
+            {
+                foreach (var @case in branch)
+                {
+                    @case.SwlPointCleared -= new EventHandler(OnCaseSwlPointChanged);
+                    @case.SwlPointSet -= new EventHandler(OnCaseSwlPointChanged);
+                    @case.SwlPointChanged -= new EventHandler(OnCaseSwlPointChanged);
+                }
+            }
+            // Only one subscription is taken back, so other logs of the same parent keep theirs.
+            log.ParentLogGraph.AtmosphericPsiChanged -= new EventHandler(OnAtmosphericPsiChanged);
+            log.SwlPointsCountChanged -= new EventHandler(OnLogSwlPointsCountChanged);
+            // The cached count, not the log's current one, is what the total includes.
+            int removedPoints = logPointCounts[i];
+            logs.RemoveAt(i);
+            logPointCounts.RemoveAt(i);
+            // A log that was never drawn has no properties object yet.
+            if (graphLineProperties != null && i < graphLineProperties.Count)
+            {
+                GraphLineProperties glp = graphLineProperties[i];
+                graphLineProperties.RemoveAt(i);
+                glp.DetachFromAllGraphLines();
+                glp.Dispose();
+            }
+            if (graph != null)
+            {
+                RebuildGraph(graph);
+                if (logs.Count > 0)
+                {
+                    graph.AutoScale();
+                }
+            }
+            if (removedPoints != 0)
+            {
+                dataPointsCount -= removedPoints;
+                OnDataPointsCountChanged();
+            }
+            return true;
         }
 
         /// <summary>
